When activation needs autoconnect, only one of the configured Autoconnect targets is ever used: the one from the last matching flow. If it produces no URL, the user is handed an empty result, even though other flows name further targets and the plain activation address is already known. Card activation should carry on with the remaining configured targets, later flows first, and fall back to the plain address when none of them gives a URL. The target used first today must stay first, and errors thrown along the way must still reach the caller.

GetActivationUrlAsync has two outcomes once the activation data says autoconnect is required. If GetAutoconnectTarget gives a target, it builds an AuthenticateBrowserStrategy for that target and returns whatever GetAutoconnectUrlAsync hands back. If the target is null, control drops to the bottom of the method and the raw activationData.Uri is returned. The first branch never looks at what it got: a null or empty string from the strategy goes straight to the caller as the activation address.

The lookup itself is the second half of the problem. GetAutoconnectTarget walks every activation flow and overwrites a single local each time the type matches, so a configuration with several Autoconnect flows is reduced to the last one. The loop does see the earlier targets, but it throws them away. A country that lists two Autoconnect flows therefore gains nothing from the first, and nothing tells whoever wrote that configuration that it is dead.

Put together, an activation can end with no address although the code holds at least one usable answer and perhaps more. The raw URI is already treated as acceptable when no flow is configured, so it is odd that it is not acceptable when a configured target comes back with nothing. I can't tell from here how often GetAutoconnectUrlAsync returns an empty value instead of throwing; that still has to be checked, but its result is a plain string and nothing here guards it.

The shape I settle on is to make the lookup return all targets in order of preference and to have a small private method try them until one gives a URL. GetActivationUrlAsync then asks one question: is there an autoconnect URL or not. If there is, it returns it; if not, it falls through to the existing return of the raw URI. That reuses the path already there for the unconfigured case, so I need no second fallback.

Order matters more than anything else here. The natural reading of a list would be first flow first, but today the last matching flow wins, and existing configurations may depend on that. Trying flows in declared order would silently change the target for every country whose first and last Autoconnect flows resolve to different targets. So I insert each target at the front of the list as I walk the flows, which leaves the last matching flow at index zero. The first attempt is then always the one made today, and only the attempts after it are new.

Take flows consisting of Autoconnect with target "X" followed by Autoconnect with no target. Under the present loop, target becomes "X" and is then overwritten with DefaultAutoConnectTarget, so only "Extranet" is tried; if that yields an empty string, the caller gets an empty string. Under the new lookup the list is "Extranet", "X". If "Extranet" gives a URL, the result is the same as now. If it gives nothing, "X" gets its turn, and if that also gives nothing the raw URI is returned.

The single-flow case changes too, in a smaller way. With one Autoconnect flow and no target set, the lookup gives "Extranet" both before and after. When that attempt produces null, the present code returns null; the new code finds no further target, the helper returns null, and GetActivationUrlAsync returns activationData.Uri. The user then reaches the activation page without being signed in automatically, which is what already happens for a country with no Autoconnect flow at all.

Repeated targets need a decision. Two flows can easily resolve to the same name, for instance one that spells out "Extranet" and another that leaves the target unset. Asking twice for the same target in one activation is a pointless round trip, so I remove an existing entry before inserting it at the front. Removing the old entry, and not skipping the new one, is deliberate: with targets "A", "B", "A" the list comes out as "A", "B", which keeps the last flow's target in front. Skipping repeats would give "B", "A" and change the first attempt.

I considered catching exceptions from an attempt and moving on to the next target as well. I decide against it. Today an exception from GetAutoconnectUrlAsync travels to the caller, and that probably includes cancellation and failures to obtain a token, where trying a different target would be either wrong or useless. Swallowing them would also hide faults that callers may already handle. Only a null or empty URL counts as having no answer; the doc comment on the helper says so, to stop anyone assuming a broader safety net.

The attempts run one after another and stop at the first URL. Starting them together would be faster in the bad case, but it would contact fallback targets even when the preferred one works, which is a cost every healthy activation would pay. Each attempt gets its own AuthenticateBrowserStrategy, since the target is a constructor argument, and the same cancellation token goes into every call. I add no cancellation check of my own between attempts, because the token already reaches the call that does the work.

A few smaller behaviours stay where they are. A null flow in the list is still skipped, because the null-conditional type comparison treats it as a mismatch. Missing configuration still means no autoconnect; the lookup now returns an empty list where it returned null, so the loop simply has nothing to do. A flow whose AutoconnectTarget is set is still taken at its word, and only null is replaced by the default. The raw URI is passed to the strategy unaltered, as it is now.

The comments need care, since several describe the single-target rule. The header says one target is used, the configuration field's comment names the lookup method I am renaming, and the comment on activationType talks about one flow. The default constant is described as a fallback, which would now be confused with trying another target, so I reword it. The renamed lookup is private, so nothing outside the class can depend on its name. ActivateCardFactory constructs this strategy with its five services and configuration, and that call is unaffected because no constructor parameter changes.

Tests should pin the order first: with two Autoconnect flows and a preferred target that succeeds, only the last flow's target is attempted. Then an empty result from the preferred target should lead to the earlier one, and empty results from all of them should lead to the raw URI. A repeated target should be attempted once, and an exception from the first attempt should surface without a second attempt. Since the strategy object is created inside the class, these tests probably have to steer it through substitutes for the token manager and browser service.

@@ -1,8 +1,9 @@
 /*
  * Card activation strategy for the Autoconnect flow. GetActivationUrlAsync fetches activation data
- * from the cards service. When that data requires autoconnect and configuration yields a target,
- * an AuthenticateBrowserStrategy built from the token manager and browser service turns the raw
- * URI into the final URL. Otherwise the raw URI is returned. Click tracking and navigation to
+ * from the cards service. When that data requires autoconnect, the configured targets are tried in
+ * order of preference: an AuthenticateBrowserStrategy built from the token manager and browser
+ * service turns the raw URI into the final URL. The raw URI is returned when autoconnect is not
+ * required, no target is configured or no target gives a URL. Click tracking and navigation to
  * CardSettings work the same way as in the initial-settings strategy.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class LocalWebActivationStrategy : CardActivationStrategyBase, IActivateCardStrategy, IActivationUrl
     {
         /// <summary>
-        /// Fallback target used when a matching Autoconnect flow sets no AutoconnectTarget of its
-        /// own.
+        /// Target that a matching Autoconnect flow stands for when it sets no AutoconnectTarget of
+        /// its own.
         /// </summary>
         private const string DefaultAutoConnectTarget = "Extranet";
 
@@ -35,13 +36,13 @@
         private readonly ITokenManager _tokenManager;
         private readonly IBrowserService _browserService;
         /// <summary>
-        /// The same configuration the base class holds, kept here so GetAutoconnectTarget can read
-        /// the flows.
+        /// The same configuration the base class holds, kept here so GetAutoconnectTargets can
+        /// read the flows.
         /// </summary>
         private readonly CountryFeaturesConfiguration _countryFeatureConfiguration;
         /// <summary>
         /// Fixed to Autoconnect; both the display properties and the target lookup match flows
-        /// against it, so they read the same flow.
+        /// against it, so they read the same flows.
         /// </summary>
         private readonly ActivationType activationType = ActivationType.Autoconnect;
 
@@ -69,16 +70,13 @@
             // Comparing with true treats null activation data, or a null flag, as no autoconnect.
             if (activationData?.AutoconnectRequired == true)
             {
-                var configuredTarget = GetAutoconnectTarget();
+                var autoconnectUrl = await GetFirstAutoconnectUrlAsync(activationData.Uri, cancellationToken).ConfigureAwait(false);
 
-                // A null target means no Autoconnect flow is configured, and the raw URI is
-                // returned as is.
-                if (configuredTarget != null)
+                // A null URL means no Autoconnect flow is configured or no target gave a URL, and
+                // the raw URI is returned as is.
+                if (autoconnectUrl != null)
                 {
-                    // A new authenticate strategy is built on each call, bound to the resolved
-                    // target.
-                    var authenticateBrowserStrategy = new AuthenticateBrowserStrategy(_tokenManager, _browserService, configuredTarget);
-                    return await authenticateBrowserStrategy.GetAutoconnectUrlAsync(activationData.Uri, cancellationToken).ConfigureAwait(false);
+                    return autoconnectUrl;
                 }
             }
 
@@ -86,6 +84,30 @@
             return activationData?.Uri;
 
         }
+
+        /// <summary>
+        /// Tries the configured targets in order of preference and returns the first URL obtained.
+        /// A target that gives a null or empty URL hands over to the next one; an exception is not
+        /// caught and ends the search. With no targets, or none that gives a URL, the result is
+        /// null.
+        /// </summary>
+        private async Task<string> GetFirstAutoconnectUrlAsync(string activationUri, CancellationToken cancellationToken)
+        {
+            foreach (var target in GetAutoconnectTargets())
+            {
+                // A new authenticate strategy is built for each attempt, bound to its target.
+                var authenticateBrowserStrategy = new AuthenticateBrowserStrategy(_tokenManager, _browserService, target);
+                var autoconnectUrl = await authenticateBrowserStrategy.GetAutoconnectUrlAsync(activationUri, cancellationToken).ConfigureAwait(false);
+
+                if (!string.IsNullOrEmpty(autoconnectUrl))
+                {
+                    return autoconnectUrl;
+                }
+            }
+
+            return null;
+        }
+
         public Task NavigateToNextPageAsync(string navigationSourceKey, string productReference, string cardReference, string cardClass, int cardPositionInList, string cardProviderSupportNumber)
         {
             _eventTracker.Click("Card", "CardList", "CardSettings", new List<KeyValuePair<string, string>> {
@@ -96,36 +118,34 @@
         }
 
         /// <summary>
-        /// Every matching flow overwrites the target, so the last one wins. With flows [Autoconnect
-        /// with no target, Autoconnect with "X"], the result is "X". A single matching flow without
-        /// a target gives "Extranet", and no matching flow gives null.
+        /// The targets of all matching flows, the last flow's target first and each target only
+        /// once. With flows [Autoconnect with no target, Autoconnect with "X"], the result is "X",
+        /// "Extranet". A single matching flow without a target gives only "Extranet", and no
+        /// matching flow gives an empty list.
         /// </summary>
-        private string GetAutoconnectTarget()
+        private IReadOnlyList<string> GetAutoconnectTargets()
         {
-            string target = null;
+            var targets = new List<string>();
 
             var activationsFlows = _countryFeatureConfiguration?.Cards?.ActivateCardStrategy?.ActivationFlows;
             if (activationsFlows == null)
             {
-                return null;
+                return targets;
             }
 
             foreach (var activationsFlow in activationsFlows)
             {
                 if (activationsFlow?.Type == activationType)
                 {
-                    if (activationsFlow?.AutoconnectTarget != null)
-                    {
-                        target = activationsFlow.AutoconnectTarget;
-                    }
-                    else
-                    {
-                        target = DefaultAutoConnectTarget;
-                    }
+                    var target = activationsFlow.AutoconnectTarget ?? DefaultAutoConnectTarget;
+
+                    // A repeated target moves to the front, so the last flow always comes first.
+                    targets.Remove(target);
+                    targets.Insert(0, target);
                 }
             }
 
-            return target;
+            return targets;
         }
     }
 }
